The text render test walks every language, but it only learns about placeholders from English. A translation that lost a placeholder passes without any sign, and one that uses a placeholder English does not have can stop the whole run with a format error. Please make the run compare the placeholders of every translated string with English. A string that differs should be shown unformatted so the run carries on, and the final "TEXT COMPLETE!" exception should list each one with its language, string number and what is missing or extra. Reordered or repeated placeholders are fine, and a clean run should end with the same message as today.

The run draws strings 0 to 1449 in each supported language and ends by throwing "TEXT COMPLETE!". Placeholders are only looked at while LanguagetestingNow is 0, so everything the run knows about them comes from English. DrawTestRenderTestUtil then asks only whether FomatThese has an entry for the string, and Y decides how many FORMAT arguments are passed. At no point is the translated text itself inspected before it is formatted.

That leaves two kinds of translation mistake badly served. If a translation has dropped a placeholder, String.Format ignores the unused argument and the result looks like an ordinary sentence, so the loss goes by unless the person watching knows the language. If a translation has a placeholder beyond the arguments English calls for, String.Format throws a FormatException, and the run ends there without reaching any later string or language.

Take an English string "{0} of {1}" and a translation "{1}: {0} / {2}". With Y at 2, two arguments are passed, and the reference to {2} makes String.Format throw. With the comparison in place, English is remembered as "{0}{1}" and the translation yields "{0}{1}{2}". The two differ, so the text is not formatted, and on the next update the run notes the string with "extra {2}" and moves on.

Now take the same English string with the translation "{0}!". Today this formats to "FORMAT0!" and nothing marks it as wrong. With the comparison, the translation yields "{0}", the string is noted with "missing {1}", and the screen shows the raw "{0}!". The raw braces are a deliberate choice: they give the viewer a cue at the moment the string appears, as well as the line in the final message.

What I compare is the set of distinct placeholders, not the number of them. Word order changes between languages, and some languages need to name the same value twice, so "{1} {0} {0}" against "{0} {1}" is a legitimate translation. GetPlaceholders therefore collects each character between the braces once and sorts them, which makes both texts come out as "{0}{1}". Comparing counts would raise a false alarm there, and it would also miss a translation that swapped {1} for {2}.

For recognising a placeholder I keep the rule the English pass already uses: a '{' with a '}' two places later. Using one rule on both sides matters more than covering every form String.Format accepts. The loop in GetPlaceholders stops at text.Length - 2, so reading i + 2 stays inside the string, and a text shorter than three characters simply gives an empty result.

English has to be remembered, because once the language has been switched, Localization.GetText presumably returns only the current language. I store the English set in EnglishPlaceholders at the start of the English pass in UpdateTestRenderTestUtil. It is a plain assignment, so running the update more than once on the same string writes the same value again. Switching back to English for each comparison would be the alternative, but it would mean calling SetLanguage on the player constantly, which is a heavy side effect for a lookup.

The place to note a problem is inside the HasRendered block, before StringIndex moves. There the string and language just drawn are still the selected ones, so the reported language and number are correct. HasRendered is also reset in that block, so each string is judged once, however many updates or draws happen around it. Noting it from the draw method instead could produce duplicates whenever one string is drawn several times.

The draw still has to make its own comparison, because it happens before the note is taken and must avoid the bad format call. The condition therefore requires both an entry in FomatThese and a matching set. When it is false, the text needs to be drawn as it stands; the branch for strings without placeholders probably does exactly that already, and I check it before relying on it. In the English pass an entry exists only once the English set has been stored, so English text is compared with itself and formats as before.

I considered wrapping the format call in a catch for FormatException. It would keep the run alive, but it would only catch the extra placeholder and never the missing one, and the missing one is the harder mistake to see. Always passing six arguments has the same blind spot: {2} would be filled with a dummy and look perfectly healthy. Comparing the sets covers both directions with one rule.

Some inputs remain outside this. A translation such as "{0} {" has the same recognised set as an English "{0}", so it is still formatted, and String.Format still throws on the stray brace. The same goes for a two-digit placeholder, which the rule does not recognise. A translation that has a placeholder where English has none was never formatted, since FomatThese is empty there, but it is now reported as extra.

The ending stays an exception, since that is how this run signals that it is finished. The debug functions keep a static TestRenderTestUtil, and neither the constructor nor the update and draw signatures change for them. When PlaceholderProblems is empty the message is exactly "TEXT COMPLETE!". Otherwise the same words come first, followed by the number of problems and one line for each, so a single run gives a whole list to hand to whoever maintains the translations.

A test should pin down the comparison more than the drawing. A reordered and a repeated placeholder must produce no line, a dropped one must produce "missing {1}", an added one "extra {2}", and a swapped one both parts on the same line. It should also confirm that a mismatched string does not stop the walk, that drawing the same string twice yields only one line, and that a clean run ends with the unchanged message.

@@ -3,8 +3,10 @@
  * screen with dummy arguments. During the English pass, UpdateTestRenderTestUtil counts each
  * string's brace placeholders into FomatThese, and DrawTestRenderTestUtil uses that count to
  * choose how many FORMAT arguments to pass. Update only advances after Draw has set HasRendered,
- * so each string is drawn before the next one is selected. The run ends by throwing once the last
- * language is finished.
+ * so each string is drawn before the next one is selected. Later languages are compared with
+ * English: a string whose distinct placeholders differ is drawn unformatted and noted in
+ * PlaceholderProblems. The run ends by throwing once the last language is finished, and the
+ * exception message lists every noted string.
  */
 using DecksAndDungeons.Characters;
 using DecksAndDungeons.GamePlay;
@@ -28,6 +30,16 @@
         List<Language> alllaguages = null; 
         Vector2Int[] FomatThese = null; 
 
+        /// <summary>
+        /// The distinct placeholders of each English string in ascending order, such as "{0}{1}", or
+        /// an empty string when there are none. Filled during the English pass.
+        /// </summary>
+        string[] EnglishPlaceholders = null;
+        /// <summary>
+        /// One line for each translated string whose placeholders differ from the English ones.
+        /// </summary>
+        List<string> PlaceholderProblems = null;
+
         bool HasRendered;
         BlackOut blackout;
         public TestRenderTestUtil(Player player)
@@ -39,6 +51,8 @@
                 throw new Exception("needs to start with english"); 
             }
 
+            EnglishPlaceholders = new string[1450];
+            PlaceholderProblems = new List<string>();
             // One slot per string index. A null slot means no placeholder was found; otherwise X
             // holds the language index and Y holds the placeholder count.
             FomatThese = new Vector2Int[1450]; 
@@ -51,6 +65,7 @@
             {
 
                 string text = Localization.GetText(StringIndex);
+                EnglishPlaceholders[StringIndex] = GetPlaceholders(text);
                 // A '{' counts when the character two places later is '}', so "{0} of {1}" gives Y
                 // = 2; the length check keeps i + 2 inside the string.
                 for (int i = 0; i < text.Length; i++) // gotta find the max  "{X}"
@@ -76,6 +91,11 @@
             if (HasRendered)
             {
                 HasRendered = false;
+                // Checked before advancing, while the string that was just drawn is still selected.
+                if (LanguagetestingNow > 0)
+                {
+                    NotePlaceholderProblem(Localization.GetText(StringIndex));
+                }
                 StringIndex++;
                 // After 1450 strings the next language is set, and once the index passes the last
                 // language the exception stops the run.
@@ -85,7 +105,7 @@
                     StringIndex = 0;
                     if (LanguagetestingNow>=alllaguages.Count)
                     {
-                        throw new Exception("TEXT COMPLETE!");
+                        throw new Exception(GetCompletionMessage());
                     }
                     player.stats.SetLanguage(alllaguages[LanguagetestingNow], player);
                 }
@@ -93,11 +113,84 @@
 
         }
 
+        /// <summary>
+        /// Lists the distinct "{X}" placeholders of a text in ascending order. Order and repeats are
+        /// dropped, because a translation may rightly change both.
+        /// </summary>
+        string GetPlaceholders(string text)
+        {
+            List<char> found = new List<char>();
+            for (int i = 0; i < text.Length - 2; i++)
+            {
+                if (text[i] == '{' && text[i + 2] == '}' && !found.Contains(text[i + 1]))
+                {
+                    found.Add(text[i + 1]);
+                }
+            }
+            found.Sort();
+
+            string placeholders = "";
+            foreach (char name in found)
+            {
+                placeholders += "{" + name + "}";
+            }
+            return placeholders;
+        }
+
+        // Both arguments are results of GetPlaceholders, so every placeholder is three characters long.
+        string GetPlaceholdersNotIn(string placeholders, string others)
+        {
+            string result = "";
+            for (int i = 0; i < placeholders.Length; i += 3)
+            {
+                string placeholder = placeholders.Substring(i, 3);
+                if (!others.Contains(placeholder))
+                {
+                    result += placeholder;
+                }
+            }
+            return result;
+        }
+
+        void NotePlaceholderProblem(string text)
+        {
+            string translated = GetPlaceholders(text);
+            string missing = GetPlaceholdersNotIn(EnglishPlaceholders[StringIndex], translated);
+            string extra = GetPlaceholdersNotIn(translated, EnglishPlaceholders[StringIndex]);
+            if (missing == "" && extra == "")
+            {
+                return;
+            }
+
+            string problem = alllaguages[LanguagetestingNow] + " string " + StringIndex + ":";
+            if (missing != "")
+            {
+                problem += " missing " + missing;
+            }
+            if (extra != "")
+            {
+                problem += " extra " + extra;
+            }
+            PlaceholderProblems.Add(problem);
+        }
+
+        string GetCompletionMessage()
+        {
+            if (PlaceholderProblems.Count == 0)
+            {
+                return "TEXT COMPLETE!";
+            }
+            return "TEXT COMPLETE! Placeholder problems: " + PlaceholderProblems.Count + Environment.NewLine
+                + String.Join(Environment.NewLine, PlaceholderProblems);
+        }
+
         public void DrawTestRenderTestUtil()
         {
             blackout.DrawBlackOut(Vector2.Zero, AssetContainer.pointspritebatch05);
             string text = Localization.GetText(StringIndex);
-            if (FomatThese[StringIndex]!=null)
+            // A translation whose placeholders differ from English is drawn as it stands, because
+            // the arguments below are chosen for the English string and may not fit it.
+            if (FomatThese[StringIndex]!=null && GetPlaceholders(text) == EnglishPlaceholders[StringIndex])
             {
                 // Y selects how many FORMAT arguments are passed, from 1 to 6; any count above 6
                 // throws.
